A client machine tests its connection to the application server exactly once while it creates the data layer. If the server machine is still starting, that one failed call ends the client's startup, even though the server would answer a few seconds later. When machines are switched on together, the outcome depends on which is quicker.

A client should give the server a reasonable, limited time to become reachable, and the log should show that it waited. If the server never answers, startup must still fail with the same connection error as today. Errors unrelated to reachability must still fail at once.

On a machine that is not the server, the present code builds a remoting proxy with Activator.GetObject, assigns it to Server and calls Server.TestConnection() once. The comment there says that the proxy costs nothing to build and that TestConnection is the first real remote call. So this is where the client finds out whether anything is listening, and it gets one answer at one moment. Any exception leaves the method straight away.

That is right for a server that is switched off for the day and wrong for one that is ten seconds from being ready. A connection that is refused, a host name that does not resolve yet, and a server process that accepts connections but has not published its object yet all look like failures to that single call. They are ordinary states of a machine during boot. The cause is not the call itself but the lack of any allowance for the two machines starting in a different order.

I want to keep the proxy creation where it is and repeat only the test call. Building the proxy does no network work, so a failure there points to a bad address or a configuration problem, and repeating it gains nothing. The same proxy can be called again after a failed attempt, because it holds only the address of a well-known object. The waiting goes into a private method, ConnectToServer, so that the branch still reads as three steps: work out the address, get the proxy, connect.

The limit is on elapsed time and not on a number of tries. A refused connection usually comes back quickly, while a host that drops packets can hold a single attempt for many seconds. A fixed count would therefore mean a short wait in one case and several minutes in the other. With a thirty-second limit and a two-second pause, the worst case is thirty seconds plus one pause and one last attempt, however slow that attempt is. A Stopwatch suits this better than DateTime.Now, since a machine that has just booted may correct its clock in the middle of the wait.

Only failures that mean the server is not there yet deserve another try. SocketException covers refused connections, timeouts and name resolution. RemotingException covers a process that is reachable but does not know the requested object yet. Anything else, such as a cast error or an exception raised by the server's own logic, is not cured by waiting and should surface on the first attempt. I assume the address uses the TCP channel. An HTTP channel would report a WebException, which would still fail at once as it does today, so the scheme that GetAppServerUri returns has to be checked.

The final error has to be the one the user gets now. An exception filter does this neatly: when the time is up, or the exception is of another kind, the catch clause does not match and the original exception continues with its type, message and stack intact. Catching everything and throwing a new timeout error would be easy too, but code further up may depend on the present exception types, and the socket error says more than a generic timeout does.

Take a server that refuses connections for five seconds and then answers. Today the client fails at second zero. With the new lines, and with refusals that return immediately, the attempts fall at about 0, 2, 4 and 6 seconds. The first three fail and the fourth succeeds, and the log records three failed attempts. Now take a server that is ready from the start: the first call returns, there is no pause and nothing extra is logged, so the normal case costs nothing.

The price falls on a client whose server is really down or whose address is wrong. It now learns this after roughly half a minute instead of at the first failure. I accept that, because restarting the client by hand takes longer, and the entry written at the first failure shows at once what it is waiting for. I log only that first failure and the eventual success, since a line for every attempt would bury the rest of the startup log.

The pause blocks the calling thread, which already blocks during the remote call itself. DiLandAppCore derives from this class, so that application gets the same wait without any change of its own. The summary of CreateDataLayer says that any connection error propagates, and it needs a sentence about the wait so that it stays accurate.

A test should use a fake IDiLandServer and pin down four things: success on the first call gives exactly one call; a few SocketExceptions followed by success return normally; an InvalidOperationException comes out after one call; and a server that always refuses ends with the SocketException itself once the limit has passed. The last one takes about thirty seconds with the real values, so it belongs with the slower tests.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Xml.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -56,6 +57,21 @@
 {
 	public abstract partial class DiLandAppCoreBase : AppCoreBase
 	{
+		#region Server connection timings
+
+		/// <summary>
+		/// How long a client keeps trying to reach the server before its startup fails. The limit
+		/// is on elapsed time, so slow attempts mean fewer tries, not a longer wait.
+		/// </summary>
+		private static readonly TimeSpan ServerConnectionWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause between two attempts to reach the server.
+		/// </summary>
+		private static readonly TimeSpan ServerConnectionRetryPause = TimeSpan.FromSeconds(2);
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -329,8 +345,9 @@
 
 		/// <summary>
 		/// Returns false without touching DiLandRepository.Current when the repository directory is
-		/// missing. Otherwise it connects and returns true, and any connection error propagates as
-		/// an exception.
+		/// missing. Otherwise it connects and returns true. A client waits a limited time for a
+		/// server that is not reachable yet; after that, and for any other connection error, the
+		/// exception propagates.
 		/// </summary>
 		protected override bool CreateDataLayer()
 		{
@@ -388,12 +405,12 @@
 				}
 				else
 				{
-					// Activator.GetObject only builds a transparent proxy, so TestConnection is
-					// the first real remote call; an unreachable server makes this method throw
-					// here.
+					// Activator.GetObject only builds a transparent proxy, so the first real
+					// remote call is made by ConnectToServer; a server that stays unreachable
+					// makes this method throw there.
 					var appServerUri = DiLandRepository.Current.ConnectionSettings.GetAppServerUri();
 					Server = (IDiLandServer)Activator.GetObject(typeof(IDiLandServer), appServerUri);
-					Server.TestConnection();
+					ConnectToServer(appServerUri);
 				}
 
 				return true;
@@ -591,6 +608,50 @@
 			LocalSettings.UpdatesExpirationDate = DomainFeatures.UpdatesExpirationDate;
 		}
 
+		/// <summary>
+		/// Tests the connection to the remote server, and repeats the test while the server looks
+		/// like it is still starting. When the wait is over, the last exception propagates as is.
+		/// </summary>
+		private void ConnectToServer(string appServerUri)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var failedAttempts = 0;
+
+			while (true)
+			{
+				try
+				{
+					Server.TestConnection();
+					break;
+				}
+				catch (Exception ex) when (IsServerNotReachableYet(ex) && stopwatch.Elapsed < ServerConnectionWait)
+				{
+					// Only the first failure is logged, to keep the startup log readable.
+					if (failedAttempts == 0)
+					{
+						Logger.Info("Server non ancora raggiungibile, in attesa: " + ex.Message, LogParams.Add("Server", appServerUri));
+					}
+					failedAttempts++;
+				}
+
+				Thread.Sleep(ServerConnectionRetryPause);
+			}
+
+			if (failedAttempts > 0)
+			{
+				Logger.Info("Server raggiunto dopo " + failedAttempts + " tentativi falliti", LogParams.Add("Server", appServerUri));
+			}
+		}
+
+		/// <summary>
+		/// A SocketException means that nothing answers at the address; a RemotingException means
+		/// that the process answers but may not have published its server object yet.
+		/// </summary>
+		private static bool IsServerNotReachableYet(Exception exception)
+		{
+			return exception is SocketException || exception is RemotingException;
+		}
+
 		private global::LanleDor.ILanleDor CreateLanleDor()
 		{
 			return new global::LanleDor.LanleDor();
